Feed dates in ISO 8601 form with fractional seconds almost always come back as "now" instead of their real value. Atom and RDF feeds commonly write times like "2003-12-13T18:30:02.25Z" or "2002-04-21T20:00:00.5-05:00". Today only a fraction of exactly seven zeros followed by an offset is understood. Every other fraction is silently replaced by the current time, which reorders items and loses the publication date. Dates with one to seven fractional digits should parse correctly, with a dot or a comma as separator. Longer fractions should be cut to what DateTime can hold.

DateHelper.Parse starts by rewriting the input. It removes " GMT", turns zone abbreviations into numeric offsets, replaces the 'T' at index 10 with a space, and drops a leading day name. It then hands the result to DateTime.ParseExact with a fixed list of patterns. If no pattern fits, the exception is caught and the current UTC time is returned. The Atom 0.3, RDF and RSS 0.91 parsers all feed their date strings through this method, so whatever it misreads turns into "now" across every feed format.

The only pattern in the list that mentions fractional seconds is "yyyy-MM-dd HH:mm:ss.0000000zzz". In a custom format string the character '0' is not a specifier, so this pattern matches the literal text ".0000000". It therefore accepts only a fraction of exactly seven zeros, and only when a numeric offset follows. Any real fraction fails every pattern, as does a shorter fraction or a fraction followed by "Z". The catch block then swallows the failure.

Two examples show the effect. "2003-12-13T18:30:02.25Z" becomes "2003-12-13 18:30:02.25Z" after the 'T' is replaced. The "u" pattern wants 'Z' straight after the seconds, and the zero pattern wants seven literal zeros, so Parse returns the current time. "2002-04-21 20:00:00.5-05:00" fails the same way. With the change, the first yields 2003-12-13 18:30:02.25 UTC and the second yields 2002-04-22 01:00:00.5 UTC.

The natural fix sits in the pattern list. The 'F' specifier parses up to as many digits as it is repeated and does not insist on all of them, so "FFFFFFF" takes one to seven digits. The parser also lets a '.' that comes right before 'F' go missing from the input, so the same pattern still matches a time with no fraction at all. I replace the zero pattern with a small family that mirrors the existing "yyyy-MM-dd HH:mm:ss" group. There is a bare one, then the z, zz and zzz variants, and one that ends in a quoted literal 'Z' for UTC times. That last one is needed because 'z' demands a sign and "u" allows no fraction. A quoted 'Z' leaves no offset in the result, so AssumeUniversal treats the value as UTC, which is what the letter means.

The old input ".0000000-05:00" keeps working, because seven zero digits are a valid seven-digit fraction for the zzz variant. Since the fraction is optional, the new patterns overlap the earlier ones without a fraction. ParseExact takes the first pattern that fits and both give the same value, so this overlap changes no result.

The patterns alone do not cover two forms that ISO 8601 permits. The first is a comma as decimal separator, as in "17:30:01,25". The second is more than seven digits; some generators write nanoseconds. ParseExact cannot take either. I could list comma variants of every pattern, but that doubles the list. Patterns still cannot absorb extra digits, because 'F' stops after seven and the leftover digits then clash with the offset. So I normalise the string instead, in a private helper in the same spirit as the rewriting Parse already does. It turns the separator into a dot and cuts the digit run to seven.

The helper looks only at index 19, where a fraction must start in "yyyy-MM-dd HH:mm:ss". It acts only when that character is '.' or ',' and a digit follows. I checked that it cannot misfire on the shorter layouts. In "2002-06-09 17:30-05:00", index 19 is the ':' of the offset. In "2002-06-09 17:30:01-05:00" it is '-'. A one- or two-digit offset after minutes leaves the string too short to reach it. When nothing needs doing, the helper returns the string unchanged.

I call it only for strings that look like the ISO layout: a '-' at index 4 and a space at index 10. That test comes after the 'T' replacement, so both the 'T' form and the space form written by some generators reach it. RFC 822 dates have the day number or day name at the start and never have '-' at index 4, so they bypass it entirely.

I truncate rather than round. Rounding "…59.99999999" would carry into the seconds, minutes and possibly the date, and that means date arithmetic on a string. The lost amount is below a tenth of a microsecond, which no feed reader can notice. The seven-digit limit goes into a named constant so the reason for the number is stated once.

The zone rewriting at the top does not interfere. An input like "2002-06-09T17:30:01.5 EST" first becomes "…01.5-05:00" and then matches the zzz fraction pattern. A string with a dot but no digits after it is left alone by the helper. It either matches as before or falls back to the current time as before, so no input that parses today changes its result. The comment inside the 'T' branch names only the "u" pattern. I extend it so it stays true for times that carry a fraction. The file header and the Parse documentation get a line each about fractions.

Tests should fix several cases. "2003-12-13T18:30:02.25Z" should give 18:30:02.250 UTC. A comma separator, as in "2003-12-13T18:30:02,25Z", should give the same result. "2002-04-21 20:00:00.5-05:00" should give 01:00:00.5 UTC on the next day. "2002-06-09T17:30:01.123456789+02:00" should give 15:30:01.1234567 UTC, which pins the truncation. The unchanged examples in the comments should also be kept as cases. These are "2002-06-09T17:30:01Z", "2002-04-21 20:00:00.0000000-05:00" and "Mon, 10 Jun 2002 21:12:01 EST". For a garbage string, the test should check that the result is close to the current time, which guards the fallback.

I want to stay within the file's job. The method's contract of never throwing and returning UTC stays as it is. The public signature stays as it is, so the three parsers need no change. Only the set of inputs that produce a real date instead of "now" grows.

@@ -1,6 +1,7 @@
 /*
  * Turns the many date spellings found in feeds into a UTC DateTime. It rewrites common zone
- * abbreviations and layouts, then tries a fixed list of exact formats with en-US month names.
+ * abbreviations and layouts, brings ISO 8601 fractional seconds into a parseable form, then
+ * tries a fixed list of exact formats with en-US month names.
  * Null, blank or unparseable input never throws; it yields the current UTC time instead.
  */
 #region Using Directives
@@ -22,6 +23,10 @@
 		/// </summary>
 		/// <param name="dateStr">the date as string</param>
 		/// <returns>the date in universal format</returns>
+		/// <remarks>
+		/// ISO 8601 dates may carry fractional seconds with a dot or a comma and any number
+		/// of digits; digits beyond the seventh are dropped, since DateTime can not hold them.
+		/// </remarks>
 		public static DateTime Parse(string dateStr)
 		{
 			if (dateStr == null)
@@ -62,10 +67,19 @@
 				if (dateStr.Length > 10 && dateStr[10] == 'T')
 				{
 					// "2002-06-09T17:30:01Z" becomes "2002-06-09 17:30:01Z", which the "u" pattern
-					// matches.
+					// matches; with fractional seconds the FFFFFFF patterns match instead.
 					dateStr = dateStr.Substring(0, 10)
 						+ " "
 						+ dateStr.Substring(11, dateStr.Length - 11);
+				}
+
+				//
+				// fractional seconds of ISO 8601 dates, for example "2002-06-09 17:30:01,25Z" or
+				// "2002-06-09 17:30:01.123456789+02:00"
+				//
+				if (dateStr.Length > 10 && dateStr[4] == '-' && dateStr[10] == ' ')
+				{
+					dateStr = NormalizeFraction(dateStr);
 				}
 
 				//
@@ -97,7 +111,11 @@
 					"dd MMM yyyy HH:mm:ss zzz"          ,
 					"d MMM yyyy HH:mm:ss"               ,
 					"d MMM yyyy HH:mm:sszzz"            ,    // example: 09 JUn 2002 00:00:00-04:00
-					"yyyy-MM-dd HH:mm:ss.0000000zzz"    ,    // example: 2002-04-21 20:00:00.0000000-05:00
+					"yyyy-MM-dd HH:mm:ss.FFFFFFF"       ,    // fraction of one to seven digits, or none
+					"yyyy-MM-dd HH:mm:ss.FFFFFFFz"      ,
+					"yyyy-MM-dd HH:mm:ss.FFFFFFFzz"     ,
+					"yyyy-MM-dd HH:mm:ss.FFFFFFFzzz"    ,    // example: 2002-04-21 20:00:00.0000000-05:00
+					"yyyy-MM-dd HH:mm:ss.FFFFFFF'Z'"    ,    // example: 2003-12-13 18:30:02.25Z
 					"d MMM yyyy HH:mm:ss zzz"           ,
 					"d MMM yyyy HH:mm zzz"              ,
 					"dd MMM yy HH:mm zzz"               ,
@@ -118,5 +136,51 @@
 				return DateTime.Now.ToUniversalTime();
 			}
 		}
+
+		/// <summary>
+		/// Maximum number of fractional second digits that a DateTime can hold
+		/// </summary>
+		private const int MaxFractionDigits = 7;
+
+		/// <summary>
+		/// Brings the fractional seconds of an ISO 8601 style date into a form the
+		/// parse patterns accept: a comma separator becomes a dot, and digits beyond
+		/// the seventh are dropped (truncated, not rounded).
+		/// </summary>
+		/// <param name="dateStr">the date as string, with the 'T' already replaced</param>
+		/// <returns>the date with normalized fractional seconds</returns>
+		private static string NormalizeFraction(string dateStr)
+		{
+			// the fraction, if any, follows the seconds of "yyyy-MM-dd HH:mm:ss"
+			const int fractionStart = 19;
+
+			if (dateStr.Length <= fractionStart + 1)
+			{
+				return dateStr;
+			}
+
+			char separator = dateStr[fractionStart];
+			if ((separator != '.' && separator != ',') || !Char.IsDigit(dateStr[fractionStart + 1]))
+			{
+				return dateStr;
+			}
+
+			int end = fractionStart + 1;
+			while (end < dateStr.Length && Char.IsDigit(dateStr[end]))
+			{
+				end++;
+			}
+
+			int digits = end - fractionStart - 1;
+			if (digits > MaxFractionDigits)
+			{
+				digits = MaxFractionDigits;
+			}
+
+			return dateStr.Substring(0, fractionStart)
+				+ "."
+				+ dateStr.Substring(fractionStart + 1, digits)
+				+ dateStr.Substring(end);
+		}
 	}
 }
